Deciding whether a tool article row can be chosen fails with an exception when the program numeration is not a boxed int, for example because its binding is null or has not resolved yet. The same happens when fewer values arrive than expected. One incomplete input should not break the article list. A row whose numeration is missing or unusable should stay enabled without a rule check, as already happens for a missing article, catalog or program. Numeration that arrives as whole-number text should count as that number. With no first value, the row should be disabled. Complete inputs must give today's results.

The converter treats its inputs unevenly. For the article, catalog and program it tests for null and then uses `as`, so a wrong type quietly ends in an enabled row. The numeration gets neither courtesy: `(int)values[4]` is a hard unboxing cast, and it runs before the type checks on the other three have had any say. Whatever is wrong with the fifth value therefore surfaces as an exception, even when the row would have skipped the rules anyway.

That matters because this is an `IMultiValueConverter`. WPF hands such a converter `DependencyProperty.UnsetValue` for any child binding that has not produced a value, which is an ordinary state while a data context is still being attached. The sentinel is not null, so it passes all the null tests here and reaches the cast. The binding engine does not catch exceptions thrown by a converter, so a momentary gap in the inputs can become an application error instead of a row with a provisional state.

Take an array with a non-null first value, a valid article, catalog and program, and `DependencyProperty.UnsetValue` in the fifth position. Today the three `as` conversions succeed and the cast throws `InvalidCastException`. With null in that position the unboxing throws `NullReferenceException`, and with only four values the index itself throws `IndexOutOfRangeException`. Under the new code all three cases fail to yield a numeration, the block holding the rules is not entered, and the result is true.

I choose the enabled state because the converter already answers that way for an unusable article, catalog or program. The tempting alternative is to substitute zero and run the rules regardless. I don't want that: the numeration is handed over as `CurrentProgramNumber` precisely so that the current program does not count, and right after it the rules are told that the article must not be in use on other programs. With an invented number, an article could probably be rejected because of the very program being edited. No check is more honest than a check against the wrong program.

Text is the other input worth accepting. If the fifth value is the string "12", the present cast throws; the new code parses it to 12 and continues to the rules as a boxed 12 would. I parse with the culture WPF passes to `Convert` and with `NumberStyles.Integer`, so surrounding blanks and a sign are tolerated, while "12a", an empty string or a number too large for an int count as unusable. `int.TryParse` returns false for null, so a value that is no string at all needs no extra branch after `value as string`.

Short arrays need a small bounds-aware read, used for every position. A position beyond the end reads as null, which fits the rules already in place: no first value means false, and a missing article, catalog or program becomes null through `as` and ends in true. That also makes the separate null test on those three redundant, since `as` on null gives null and the following condition already demands that all three are non-null. The numeration test can take over that outer condition without adding another level of nesting.

One thing I deliberately leave alone is an unresolved first value. It is not null, so it goes on to the remaining checks today, and it will keep doing so. Turning it into a disabled row would change the answer for inputs that currently work, and the exception does not come from there.

A boxed int takes the same path as before and arrives with the same number. There is one narrow difference: a boxed enum backed by int can be unboxed by the present cast but does not satisfy `is int`, so it would now skip the rules. The existing comment asks for a boxed int, and a program number is hardly an enum, but the bindings that supply the fifth value are worth a glance. The comment promising an exception for a wrong type also has to go, because it stops being true.

Tests should pin the fifth value as null, as `DependencyProperty.UnsetValue` and as "12a", each expecting true with otherwise valid inputs, plus a four-element array expecting true and an empty one expecting false. A further test should show that 12 and "12" give the same answer for the same article and program. Finally, a valid numeration next to a null article should still give true, since the outer null test that used to cover it is replaced.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Decides whether a tool article row can be chosen for the current program by running the tool
-    /// article rules against it.
+    /// article rules against it. The rules only run when the tool article, the tool catalog, the
+    /// program and the program numeration are all usable.
     /// </summary>
     public class ListViewItemEnabledConverter : IMultiValueConverter
     {
@@ -17,19 +18,17 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // With nothing in the first slot the row is disabled.
-            if (values[0] != null)
+            // With nothing in the first slot, or no first slot at all, the row is disabled.
+            if (GetSlotValue(values, 0) != null)
             {
-                // If any of the article, catalog or program slots is null, or holds the wrong
-                // type, the row stays enabled without a rule check.
-                if (values[1] != null && values[2] != null && values[3] != null)
+                // If any of the article, catalog, program or numeration slots is missing, null, or
+                // holds a value that cannot be used, the row stays enabled without a rule check.
+                int _ProgramNumeration;
+                if (TryGetProgramNumeration(GetSlotValue(values, 4), culture, out _ProgramNumeration))
                 {
-                    ToolArticle _ToolArticle = values[1] as ToolArticle;
-                    ToolCatalog _ToolCatalog = values[2] as ToolCatalog;
-                    ProgramDocumentBase _ProgramDocumentBase = values[3] as ProgramDocumentBase;
-                    // The fifth value must be a boxed int; it is cast before the type checks, so a
-                    // wrong type throws.
-                    int _ProgramNumeration = (int)values[4];
+                    ToolArticle _ToolArticle = GetSlotValue(values, 1) as ToolArticle;
+                    ToolCatalog _ToolCatalog = GetSlotValue(values, 2) as ToolCatalog;
+                    ProgramDocumentBase _ProgramDocumentBase = GetSlotValue(values, 3) as ProgramDocumentBase;
 
                     if ((_ToolArticle != null) && (_ToolCatalog != null) && (_ProgramDocumentBase != null))
                     {
@@ -52,7 +51,8 @@
                         // Current article does not count
                         (_ArticleKeyValueProvider as ToolArticleRules).ArticleNumber = _ToolArticle.ArticleNumber;
 
-                        // Current Numeration does not count
+                        // Current Numeration does not count; a made-up number here would make the
+                        // rules treat the current program as another one
                         (_ArticleKeyValueProvider as ToolArticleRules).CurrentProgramNumber = _ProgramNumeration;
 
                         // Shall not be in use in other programs
@@ -64,10 +64,35 @@
                     }
                 }
 
+                // Not enough usable input to run the rules
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the value in the given slot, or null when the binding supplies fewer values.
+        /// </summary>
+        private static object GetSlotValue(object[] values, int slot)
+        {
+            return slot < values.Length ? values[slot] : null;
+        }
+
+        /// <summary>
+        /// Reads the program numeration from a boxed int or from whole-number text. Null, an
+        /// unresolved binding or any other value gives false.
+        /// </summary>
+        private static bool TryGetProgramNumeration(object value, CultureInfo culture, out int programNumeration)
+        {
+            if (value is int)
+            {
+                programNumeration = (int)value;
+                return true;
+            }
+
+            // Anything that is not text becomes null here, which does not parse.
+            return int.TryParse(value as string, NumberStyles.Integer, culture, out programNumeration);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
